SessionDeck keeps its bookkeeping in too many places. Finding a session's entry is spelled four different ways: an Any check in Select, a FirstOrDefault for scrolling, and two separate FindIndex calls in Remove and Next. The "all sessions" button's visibility is set by hand in both Add and Remove, even though both always end in Select. Add also builds its two chip buttons with the same repeated styling. I want this tidied so each concern lives in one place, with no change in behaviour for callers or tests.

The deck's contract, as the header comment puts it, is that every path ends in Select, and Select brings the visible state in line with `entries`. Select shows one session or the home control, restyles every chip and raises Changed. The code only half follows that contract. The switch button's visibility sits outside it: Add sets `switchMenu.Visible = true` just before calling Select, and Remove sets `switchMenu.Visible = entries.Count > 0` just before calling Select. Both are correct today. But a new path into the deck that changes `entries` would have to remember a third copy of that assignment, and the rule is really just "visible while the deck is non-empty".

Lookup is the second duplication. Select asks `entries.Any(x => x.Session == session)` to reject unknown sessions, then walks the list again with `entries.FirstOrDefault(t => t.Session == session)` to find the chip to scroll into view. Remove uses `entries.FindIndex(x => x.Session == session)`, and Next uses `entries.FindIndex(x => x.Session == Active)`. These are three shapes of one question, and the two in Select answer it twice for one call. I want one private helper that returns the entry's position, or -1 when the deck does not hold the session. Select computes it once and uses it for both the guard and the scroll, and Remove and Next call the same helper.

On the guard in Select: today it returns early when `session != null` and the session is not in the deck. With an index, that becomes `session != null && index < 0`. For a null argument the helper returns -1, because no entry ever holds a null session: Add dereferences `session.Profile` first and would throw. So null still falls through, sets Active to null and shows home. The scroll then becomes `if (index >= 0)`, which matches the old `entry != null` test exactly. `entries` is not changed between the lookup and the scroll; the loop in between only sets Visible and calls Style.

Moving the switch-button rule into Select means writing `switchMenu.Visible = entries.Count > 0` there, after the early return. I checked every caller path for a change in what is observed. Add appends to `entries` before calling Select, so the count is at least one and the button turns visible, as before. Remove takes the entry out before calling Select, so the button hides exactly when the last one goes, as before. Chip clicks, Next, the menu items and outside callers such as the test's `deck.Select(tabs[0])` now also assign the property, but always the value it already has, so nothing visible changes. The early return for a foreign session skips the assignment, which is what happened before too, since Select never touched the button. The assignment still happens before Changed fires, so a Changed listener sees the same button state it saw before.

I considered keeping the assignments in Add and Remove and only sharing the lookup. That would leave the one piece of deck state that does not go through the central sync point, and that piece is the easiest to forget in future. Select is already documented as the place that makes the UI agree with the entries, so the rule belongs there. The constructor comment about the button being hidden until the first Add and again after the last Remove is still true. It should now say that Select does this, and I will reword it that way. The file header's list of what Select does gets the button added too, so it does not become false by omission.

Remove's last line packs the visibility assignment and a nested conditional into one statement. Once the visibility line leaves, I can split the successor choice out. A local starts at Active and is replaced only when the removed session was the active one, by `entries.Count == 0 ? null : entries[Math.Min(index, entries.Count - 1)].Session`. The expression is unchanged, just readable. The comment above it, with its A, B, C examples, stays as written, because the rule it describes is the same.

Here is one worked example so the successor logic is pinned down. With entries A, B, C and C active, Remove(C) finds index 2. After removal the list is A, B, so `Math.Min(2, 1)` is 1 and B is selected. That holds both now and after the restructuring. With B active, Remove(B) finds index 1, the list becomes A, C, and `Math.Min(1, 1)` picks C. Removing a non-active tab leaves `next` as Active, and Select(Active) restyles and raises Changed just as before. Removing the only entry gives null and shows home, and Select now also hides the button because the count is zero.

Next keeps its arithmetic and only swaps its FindIndex for the helper. With three entries and Active at index 0, going backwards gives `(0 + 2) % 3 = 2`. With no active session the helper returns -1, `Math.Max(0, -1)` is 0, and forward goes to index 1. All of that is the same as today.

The third piece is in Add. The title and close buttons are both created with `Dock = DockStyle.Fill, Margin = Padding.Empty, Quiet = true`, and they differ only in text, accessible name, the title's padding and the close button's icon. A small static factory that takes the text and accessible name and applies the shared chip styling removes that repetition. The title then gets its `Padding = new Padding(10, 0, 2, 0)` assigned afterwards, and the close button gets `Icon = Glyph.Close` and `IconOnly = true`.

An object initializer is only a series of property sets after construction, so the extra sets after the factory call produce the same final state. The only differences are that Dock, Margin and Quiet are now set before Icon and IconOnly on the close button, and Quiet is set before Padding on the title. These are independent visual properties of ChromeButton, so the order should not matter. That is probably so, but it is worth checking that none of those setters depends on Icon already being set.

While touching Add I will read `session.Profile.Name` into a local once. It feeds the title text, both accessible names and the chip width measurement. The width rule `Math.Max(126, Math.Min(232, width + 74))` is unchanged, so a 40 px name still gives 126 and a 200 px name still gives 232, and the comment stays as is. The final line of Add loses `switchMenu.Visible = true`, and its comment now notes that Select also reveals the switch button.

I am deliberately leaving ServerList alone. It has its own small repetition in vertically centering 18-pixel boxes, but that is a different control with a different concern, and mixing it in would blur this change. ShowMenu also stays as it is. It builds items from `entries` directly and needs no lookup, and it already ends in Select through each item's click handler.

For tests, the existing smoke check already covers the main path: three Adds leave the third active and visible with home hidden, then Next(true) runs, then Remove(third). What the tests should pin down in addition is the switch button's visibility across the empty, non-empty and back-to-empty states. The button is private, so that is probably best checked through an accessibility query on the name "列出所有会话", or indirectly. They should also pin down that Select with a session that was never added changes neither Active nor raises Changed, and that removing a non-active tab keeps Active and still raises Changed once. Those are the behaviours most exposed by moving the visibility rule and replacing the lookups, and all of them should come out identical.

@@ -5,7 +5,8 @@
  * star area into FavoriteToggle instead of selection. SessionDeck keeps its entries list in step
  * with a strip of tab chips and a content panel. Add, Remove, Next, chip clicks and the "all
  * sessions" menu all end in Select, which shows one session (or the home control when none),
- * restyles every chip and raises Changed.
+ * shows the "all sessions" button only while the deck holds sessions, restyles every chip and
+ * raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,8 @@
             var header = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Margin = Padding.Empty, BackColor = Ui.Surface };
             header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); header.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); header.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tabs.AccessibleName = "会话标签"; header.Controls.Add(tabs, 0, 0);
-            // Hidden until the first session is added, and hidden again when the last one is
-            // removed.
+            // Hidden while the deck is empty. Select shows it once the first session is added and
+            // hides it again when the last one is removed.
             switchMenu = new ChromeButton { Text = "所有会话", AccessibleName = "列出所有会话", Size = new Size(78, 30), Margin = new Padding(3, 8, 8, 0), Quiet = true, Visible = false };
             switchMenu.Click += (_, __) => ShowMenu();
             var add = new ChromeButton { Text = "添加会话", AccessibleName = "添加会话，选择服务器", Icon = Glyph.Plus, IconOnly = true, Size = new Size(32, 30), Margin = new Padding(2, 8, 6, 0), Quiet = true };
@@ -185,19 +186,20 @@
 
         public void Add(SessionPanel session)
         {
-            var select = new ChromeButton { Text = session.Profile.Name, AccessibleName = "切换至 " + session.Profile.Name, Dock = DockStyle.Fill, Margin = Padding.Empty, Padding = new Padding(10, 0, 2, 0), Quiet = true };
-            var closeButton = new ChromeButton { Text = "关闭", AccessibleName = "关闭 " + session.Profile.Name, Icon = Glyph.Close, IconOnly = true, Dock = DockStyle.Fill, Margin = Padding.Empty, Quiet = true };
+            var name = session.Profile.Name;
+            var select = ChipButton(name, "切换至 " + name); select.Padding = new Padding(10, 0, 2, 0);
+            var closeButton = ChipButton("关闭", "关闭 " + name); closeButton.Icon = Glyph.Close; closeButton.IconOnly = true;
             // Chip width is the name's text width plus 74, clamped to 126..232. A 40 px name gives
             // 126 and a 200 px name gives 232.
-            var chip = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Margin = new Padding(0, 0, 4, 0), Width = Math.Max(126, Math.Min(232, TextRenderer.MeasureText(session.Profile.Name, Font).Width + 74)), Height = TabHeight, BackColor = Ui.Surface };
+            var chip = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Margin = new Padding(0, 0, 4, 0), Width = Math.Max(126, Math.Min(232, TextRenderer.MeasureText(name, Font).Width + 74)), Height = TabHeight, BackColor = Ui.Surface };
             chip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); chip.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 28)); chip.Controls.Add(select, 0, 0); chip.Controls.Add(closeButton, 1, 0);
             var entry = new Tab { Session = session, Control = chip, Title = select, Close = closeButton };
             select.Click += (_, __) => Select(session); closeButton.Click += (_, __) => close(session);
             // Any status change restyles this chip and raises Changed so listeners can refresh.
             session.StatusChanged += (_, __) => { Style(entry); Changed?.Invoke(); };
             // The panel joins the shared content area, and Select then leaves it as the only
-            // visible session.
-            entries.Add(entry); tabs.Controls.Add(chip); content.Controls.Add(session); switchMenu.Visible = true; Select(session);
+            // visible session and reveals the switch button.
+            entries.Add(entry); tabs.Controls.Add(chip); content.Controls.Add(session); Select(session);
         }
 
         private void Style(Tab t)
@@ -211,29 +213,34 @@
         {
             // Sessions not in the deck are ignored, while null is accepted and means show the home
             // control.
-            if (session != null && !entries.Any(x => x.Session == session)) return;
+            var index = IndexOf(session);
+            if (session != null && index < 0) return;
             Active = session; if (home != null) home.Visible = session == null;
+            // The switch button is shown whenever the deck holds at least one session.
+            switchMenu.Visible = entries.Count > 0;
             // Every chip is restyled because the previously active one must lose its highlight.
             foreach (var t in entries) { t.Session.Visible = t.Session == session; Style(t); }
-            var entry = entries.FirstOrDefault(t => t.Session == session); if (entry != null) tabs.ScrollControlIntoView(entry.Control);
+            if (index >= 0) tabs.ScrollControlIntoView(entries[index].Control);
             Changed?.Invoke();
         }
 
         public void Remove(SessionPanel session)
         {
-            var index = entries.FindIndex(x => x.Session == session); if (index < 0) return;
+            var index = IndexOf(session); if (index < 0) return;
             var entry = entries[index]; entries.RemoveAt(index); content.Controls.Remove(session); tabs.Controls.Remove(entry.Control); entry.Control.Dispose();
             // If the active tab was removed, the entry that moved into its index is selected, or
             // the last one when it was at the end. From A, B, C, removing active C selects B, and
             // removing active B selects C. Otherwise Active stays, but Select still restyles and
             // raises Changed.
-            switchMenu.Visible = entries.Count > 0; Select(session == Active ? (entries.Count == 0 ? null : entries[Math.Min(index, entries.Count - 1)].Session) : Active);
+            var next = Active;
+            if (session == Active) next = entries.Count == 0 ? null : entries[Math.Min(index, entries.Count - 1)].Session;
+            Select(next);
         }
 
         public void Next(bool backwards)
         {
             if (entries.Count == 0) return;
-            var index = entries.FindIndex(x => x.Session == Active);
+            var index = IndexOf(Active);
             // A missing active session counts as index 0. Going backwards adds Count-1 so the
             // modulo steps back by one: with 3 entries and index 0, (0+2)%3 selects index 2.
             Select(entries[(Math.Max(0, index) + (backwards ? entries.Count - 1 : 1)) % entries.Count].Session);
@@ -254,6 +261,15 @@
             menu.Show(switchMenu, new Point(0, switchMenu.Height));
         }
         /// <summary>
+        /// Position of the session's entry, or -1 when the deck does not hold it (always -1 for
+        /// null).
+        /// </summary>
+        private int IndexOf(SessionPanel session) => entries.FindIndex(x => x.Session == session);
+        /// <summary>
+        /// A quiet, fill-docked button without margin, the shared styling of both halves of a chip.
+        /// </summary>
+        private static ChromeButton ChipButton(string text, string accessibleName) => new ChromeButton { Text = text, AccessibleName = accessibleName, Dock = DockStyle.Fill, Margin = Padding.Empty, Quiet = true };
+        /// <summary>
         /// Ties a session to its chip and the chip's title and close buttons.
         /// </summary>
         private sealed class Tab { public SessionPanel Session; public TableLayoutPanel Control; public ChromeButton Title; public ChromeButton Close; }
